SeriesGroupAccessor and MarkerAccessor each carry their own full copy of the same group data handling: Name, Format, Anchor, Areas and Layout, along with the group object that is created on first write. Any change to how a group behaves has to be made twice, and nothing keeps the two in step. Code that only needs the group data also has no common type, so it must handle each accessor separately. Define that behaviour once and let either accessor be passed where only group data is needed. Existing property names, types and read/write results must stay the same.

MarkerAccessor joins two halves: a MarkerModel for its own parts and a SeriesGroupModel for Name, Format, Anchor, Areas and Layout. SeriesGroupAccessor does the same with a SheetModel and, again, a SeriesGroupModel. The summary on MarkerAccessor says outright that it exposes the same five group properties as SeriesGroupAccessor. So the group half is one concept, but it is spelled out in full in two classes.

The repeated part is not trivial forwarding. Each property has a getter that reads through _group with the null-conditional operator, and a setter that checks _group, creates a SeriesGroupModel if there is none, and then stores the value. That is a small policy: reads never allocate, the first write does, and all five properties share one object. In MarkerAccessor the check alone appears five times, and the whole set exists a second time for the other accessor.

The cost shows up when the group changes. If SeriesGroupModel gains a sixth part, or if creation of the group needs to do something more, both accessors have to follow. Forgetting one still compiles, because nothing in the type system says that the two are related. The only things that say so today are sentences in two comments.

The second cost falls on whoever consumes the group. The JSON writer tests value.Areas before it writes, and the reader fills in parts such as Layout one property at a time. Code like that probably wants to treat the group the same way whichever accessor holds it, but with two unrelated classes a helper has to be written once per class or be handed the five values separately.

I therefore want one abstract class, SeriesGroupAccessorBase, that owns the _group field and the five properties, with both accessors deriving from it. The properties can stay exactly as SeriesGroupAccessor has them now; they only end up in a class of their own, directly after it. MarkerAccessor then keeps its MarkerModel half and inherits the rest, and so does SeriesGroupAccessor with its SheetModel half.

An interface with the five properties is the obvious alternative, and it would solve the second cost. It would not solve the first, though: both classes would still have to implement every getter and setter, including the creation check. Since the duplicated behaviour is the main complaint, a base class that carries the implementation fits better, and it serves as the common parameter type as well.

Deriving MarkerAccessor straight from SeriesGroupAccessor would need no new type, but it would be wrong. A marker would then inherit Font, Fill and Points, which are backed by a SheetModel and have no meaning for it. It would also have two properties called Frame, one stored in the sheet and one in the marker, and which of them a caller reached would depend on the static type of the variable. Two sibling classes under a common parent avoid both problems.

Exposing the SeriesGroupModel itself as a property would also remove the repetition, but callers would have to go through an extra step that can be null, and the flat set of properties is the whole point of an accessor. It would also let code outside put one group into two accessors. For the same reason I keep _group private in the base rather than protected: a derived class has no need to replace it, and each accessor instance continues to own its group.

Take a fresh MarkerAccessor and assign Name an ItemName whose Value is "Q1". Under the present code the setter finds _group null, creates a SeriesGroupModel and stores the wrapper; Name?.Value then gives "Q1", Areas gives null, and _marker is still null. With the inherited property the same steps run against the field in the base, so Name?.Value is again "Q1", Areas is again null, and _marker is again untouched.

Now take a fresh MarkerAccessor and assign Layout = null. Today the check looks at _group and not at the value, so an empty group is created and Layout still reads null. I leave that as it is. Skipping creation for a null value might be a reasonable idea, but it is a different change, and mixing it in would make it harder to see that this one only relocates behaviour.

What does differ is what a caller may write. A method with a SeriesGroupAccessorBase parameter can take either accessor and read value.Areas or value.Layout, where today such a method needs one version for each class. Existing methods that take one of the concrete types keep working, since both types keep their names and every property keeps its name and type. Overloads that name a concrete type are also still the better match for an argument of that type.

The base is abstract because a group with no sheet and no marker is not something that I want anybody to create by accident. It is internal like its neighbours. One trade-off is that a C# class has a single base, so neither accessor can inherit its other half from somewhere else later. I accept that, because the sheet and the marker are exactly the halves in which these two classes differ. If anything inspects these types by reflection for declared members only, it would have to be checked, although inherited public properties are part of an ordinary property lookup.

Several comments need to follow. The header says that each accessor keeps two private model references, which stops being literally true for these two, so it should say where the second one lives. The summary on SeriesGroupModel says that both accessors embed a private instance; the base now does that for them. The example in MarkerAccessor.PrimaryFont refers to _group, a field that the class no longer declares, so it should speak of the inherited group. The remark on Name about the ItemName wrapper stays with the property.

A test should run the same checks through a SeriesGroupAccessorBase reference for both concrete types: all five properties read null at first, each returns the very reference that was assigned, and writing one leaves the other four null. It should also pin down the independence of the halves, so that setting Frame leaves Name null and setting Name leaves Frame null. Last, two accessors of either kind must not see each other's group, so a Name written on one has to stay null on the other.

@@ -2,7 +2,9 @@
  * Holds chart parts as plain data objects and exposes them through accessor classes that join two
  * such objects behind one flat set of properties. Each model class only stores references in
  * private fields, with no checks, defaults or copying. Each accessor keeps two private model
- * references that start null. A getter reads through them with the null-conditional operator and
+ * references that start null, except that SeriesGroupAccessor and MarkerAccessor inherit their
+ * group reference from SeriesGroupAccessorBase, which holds the five group properties for both.
+ * A getter reads through these references with the null-conditional operator and
  * yields null until its model exists, while a setter creates the model on first write and then
  * stores the value in it. Some models hold read-only lists of accessors, such as
  * SeriesModel2.Items and SeriesGroupModel.Areas, so the parts nest into trees built from these
@@ -803,8 +805,8 @@
 
     /// <summary>
     /// Stores a name, a format, an anchor, a list of ChartAreaAccessor and a layout;
-    /// SeriesGroupAccessor and MarkerAccessor each embed a private instance, so their group data is
-    /// never shared.
+    /// SeriesGroupAccessorBase keeps a private instance for each SeriesGroupAccessor or
+    /// MarkerAccessor, so their group data is never shared.
     /// </summary>
     internal class SeriesGroupModel
     {
@@ -850,14 +852,13 @@
     }
 
     /// <summary>
-    /// Joins a SheetModel, which backs Font, Fill, Points, Ranges and Frame, with a
+    /// Joins a SheetModel, which backs Font, Fill, Points, Ranges and Frame, with the inherited
     /// SeriesGroupModel, which backs Name, Format, Anchor, Areas and Layout; writing to one half
     /// never creates the other.
     /// </summary>
-    internal class SeriesGroupAccessor
+    internal class SeriesGroupAccessor : SeriesGroupAccessorBase
     {
         private SheetModel _sheet;
-        private SeriesGroupModel _group;
 
         public TitleHolder Font
         {
@@ -913,6 +914,20 @@
                 _sheet.Frame = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Owns the SeriesGroupModel half of SeriesGroupAccessor and MarkerAccessor and exposes its
+    /// Name, Format, Anchor, Areas and Layout. Code that needs only the group data can take this
+    /// type and accept either accessor.
+    /// </summary>
+    internal abstract class SeriesGroupAccessorBase
+    {
+        /// <summary>
+        /// Created on the first write to one of the five properties below. It is private, so a
+        /// derived accessor reaches the group only through those properties and cannot replace it.
+        /// </summary>
+        private SeriesGroupModel _group;
 
         /// <summary>
         /// Returns the ItemName wrapper, not its string, so the text is Name?.Value; both the
@@ -1078,19 +1093,18 @@
     }
 
     /// <summary>
-    /// Pairs a MarkerModel with a SeriesGroupModel and exposes the same five group properties as
-    /// SeriesGroupAccessor; a MarkerAccessor's group is its own, not one held by any
+    /// Pairs a MarkerModel with the inherited SeriesGroupModel and so has the same five group
+    /// properties as SeriesGroupAccessor; a MarkerAccessor's group is its own, not one held by any
     /// SeriesGroupAccessor.
     /// </summary>
-    internal class MarkerAccessor
+    internal class MarkerAccessor : SeriesGroupAccessorBase
     {
         private MarkerModel _marker;
-        private SeriesGroupModel _group;
 
         public TitleHolder PrimaryFont
         {
             // Example: on a fresh MarkerAccessor, PrimaryFont = f creates _marker; SecondaryFont
-            // then reads null, and Name reads null because _group is still null.
+            // then reads null, and Name reads null because the inherited group is still null.
             get => _marker?.PrimaryFont;
             set
             {
@@ -1141,61 +1155,6 @@
                 if (_marker == null)
                     _marker = new MarkerModel();
                 _marker.Frame = value;
-            }
-        }
-
-        public ItemName Name
-        {
-            get => _group?.Name;
-            set
-            {
-                if (_group == null)
-                    _group = new SeriesGroupModel();
-                _group.Name = value;
-            }
-        }
-
-        public ItemFormat Format
-        {
-            get => _group?.Format;
-            set
-            {
-                if (_group == null)
-                    _group = new SeriesGroupModel();
-                _group.Format = value;
-            }
-        }
-
-        public GrapeCity.Documents.Excel.AutoIo.Drawing.RefText Anchor
-        {
-            get => _group?.Anchor;
-            set
-            {
-                if (_group == null)
-                    _group = new SeriesGroupModel();
-                _group.Anchor = value;
-            }
-        }
-
-        public System.Collections.Generic.IReadOnlyList<ChartAreaAccessor> Areas
-        {
-            get => _group?.Areas;
-            set
-            {
-                if (_group == null)
-                    _group = new SeriesGroupModel();
-                _group.Areas = value;
-            }
-        }
-
-        public ChartOptions Layout
-        {
-            get => _group?.Layout;
-            set
-            {
-                if (_group == null)
-                    _group = new SeriesGroupModel();
-                _group.Layout = value;
             }
         }
     }
